On the boleto PDF, a long beneficiary or payer name pushes the CNPJ/CPF out of its field. The value is shortened from the right, so the document number goes first while the name stays. In the slip's payer box, name and address are not limited at all and can run past the border. A long bank name without a logo runs into the bank code.

These texts should stay inside their space, with the document number, and the payer's city and CEP, still readable; the name or street part should give way instead. Slightly smaller type is fine. Texts that already fit must print as they do now.

The name fields on the page are built as one string. The beneficiary value is the name followed by "  -  CNPJ/CPF: " and the formatted document, and the payer value on the receipt is the name, a dash and the document. That string goes to `Campo`, which passes it to `Cortar`, and `Cortar` takes characters off the end until the text plus "..." fits. The end is exactly where the document sits, so the part that identifies the party is the first thing lost.

A worked case shows how easily this happens. `Largura1` is 385, and `Campo` allows `w - 8`, so the value has 377 pt. Taking ordinary Arial widths, the suffix with a fourteen-digit CNPJ takes about 143 pt at size 9. That leaves roughly 234 pt for the name, which a company name of about forty capitals can exceed.

Take a name that measures 300 pt at size 9, with CNPJ 12.345.678/0001-90. The full text is about 443 pt. Under the present lines, the name and the "CNPJ/CPF: " label use about 362 pt, the three dots need 7.5 pt, and what remains holds a single digit. The field ends in "CNPJ/CPF: 1...". With a 400 pt name, nothing of the document is left at all, not even its label.

The payer box on the slip has the opposite problem. There the name line and the address line go straight to `Texto` with a width of `Largura - 8`, but `Texto` only uses that width to place the string inside a rectangle. Nothing measures or shortens it, so a long line simply continues across the box border. The bank name in the header is the same: it is drawn in size 11 bold with a nominal width of 100, and the bank-code box starts exactly 100 pt to the right. A wider name is printed over the stroke and the code.

The cause in all these places is that the layout doesn't know which part of the text matters. I want each of these texts to have a part that can give way and a part that must stay. `Cortar` is the natural home for that, so I give it an optional suffix: the text before it is shortened, the dots go between, and the suffix is put back whole. With an empty suffix, its results are the same as today's.

Cutting alone would be a bit harsh, though. The 300 pt name would lose about 74 pt of itself to save the number, when slightly smaller type would show everything. So I first look for a font that fits, going down in half-point steps from the normal size to a floor of 7 pt, and only cut when the floor is still too wide. I choose 7 because these boxes already carry captions around 6 pt, so the value stays larger than its label.

With that rule, the first example needs a scale of about 0.85. Size 8 gives roughly 393 pt, still too wide, and 7.5 gives about 369 pt, so the field prints the full name and the full CNPJ at 7.5. The 400 pt name doesn't fit even at 7, where the total is about 422 pt. There the suffix takes about 111 pt and the dots about 6, so the name keeps around 260 of its 311 pt, and the line ends in the complete document number.

I considered wrapping the name onto a second line. The rows are 26 pt high on the receipt and 24 pt on the slip, and each already holds a label above the value, so a second line would force new heights and move everything below, including the bar code. Reordering the value so the document comes first would save the number too, but it would change every boleto, including those that print correctly now. Shrinking and then cutting the name touches only the ones that overflow.

I don't want every field to start shrinking. `Campo` also draws dates, amounts, document numbers and the digitable line, and those should look as they do now. So in `Campo` the smaller font is tried only when a suffix is passed. A beneficiary without a document has an empty suffix, and therefore keeps today's behaviour exactly: normal size, cut at the end. The value stays anchored to the bottom edge, because its position is computed from the height of whichever font is finally used.

The address needs its own split. What a postal address can't do without is the city, the state and the CEP, and these are last in the joined string. I let the address builder return two pieces: street, number, complement and district in the first, city/UF and CEP in the second. When the line is too wide even at 7 pt, the first piece loses its tail, so the district goes before the complement and the street and number survive longest. The separator between the pieces belongs to the second one, and only when both have content, so the joined result is character for character what it is today. "Rua A", "10", "Centro", "Recife", "PE", "50000-000" still gives "Rua A, 10  -  Centro  -  Recife/PE  -  CEP 50000-000".

The bank name has no part to protect, so its suffix is empty and the whole name shrinks, then cuts if it must. I limit it to 96 pt rather than 100 so it doesn't touch the stroke of the code box. "BANCO DE EXEMPLO" in bold 11 measures about 115 pt and overlaps today; at size 9 it is about 95 pt and fits. One small visible effect is that a name between 96 and 100 pt drops by half a point, which I accept for the gap.

There is one awkward edge in the suffix itself. `Documento` returns its input untouched when the digit count isn't 11 or 14, so a malformed document could be wider than the field on its own. Holding such a suffix fixed would make the text overflow a box that today contains it. So `Cortar` checks whether one character of the name, the dots and the suffix fit together. If they don't, it treats everything as ordinary text and cuts from the right, as now. An empty name is covered by the same check, since the slice takes at most the characters that exist.

The callers go through `Gerar`, passing a boleto and a file path, and that signature doesn't change. The changed helpers are all private to the class, and the beneficiary helper can take a new name because it now returns only the part that follows the name. The cost is a few extra measurements for each of these texts, and for one that fits, the font search measures once and stops.

A test should pin the two sides of the rule. With short names, the text written to the page should be identical to today's, at the same size. With a name of several hundred points, the extracted text for the beneficiary and the payer should contain the complete formatted document in both sections, and the payer's address line should still end with the CEP. A document of, say, a hundred digits should still stay inside its field, which guards the fallback. The bank name case is best checked by measuring, since overlap doesn't show in extracted text: its width should never exceed 96 pt.

@@ -133,11 +133,14 @@
         const double Largura1 = Largura - ColDir;
         // `Largura1` is 385, so each row is a left field of 385 pt plus the 150 pt right column at
         // `XDir`.
-        Campo(g, X0, y, Largura1, 26, "Beneficiário", Beneficiario(b), negrito: false, alinhaDir: false, 9);
+        // The document goes as a suffix, so a long name gives way and the number stays whole.
+        Campo(g, X0, y, Largura1, 26, "Beneficiário", b.BeneficiarioNome, negrito: false, alinhaDir: false, 9,
+            SufixoBeneficiario(b));
         Campo(g, XDir, y, ColDir, 26, "Vencimento", b.Vencimento.ToString("dd/MM/yyyy"), negrito: true, alinhaDir: true, 9);
         y += 26;
         // Linha 2: pagador + agência/código beneficiário
-        Campo(g, X0, y, Largura1, 26, "Pagador", b.Pagador.Nome + "  -  " + Documento(b.Pagador.CNPJCPF), false, false, 9);
+        Campo(g, X0, y, Largura1, 26, "Pagador", b.Pagador.Nome, false, false, 9,
+            "  -  " + Documento(b.Pagador.CNPJCPF));
         Campo(g, XDir, y, ColDir, 26, "Agência / Código do Beneficiário", b.AgenciaCodigoBeneficiario, false, alinhaDir: true, 9);
         y += 26;
         // Linha 3: doc / datas / espécie / carteira + nosso número
@@ -179,7 +182,8 @@
         Campo(g, XDir, y, ColDir, 24, "Vencimento", b.Vencimento.ToString("dd/MM/yyyy"), true, alinhaDir: true, 9);
         y += 24;
         // Linha 2: beneficiário + agência/código
-        Campo(g, X0, y, wEsq, 24, "Beneficiário", Beneficiario(b), false, false, 9);
+        Campo(g, X0, y, wEsq, 24, "Beneficiário", b.BeneficiarioNome, false, false, 9,
+            SufixoBeneficiario(b));
         Campo(g, XDir, y, ColDir, 24, "Agência / Código do Beneficiário", b.AgenciaCodigoBeneficiario, false, alinhaDir: true, 9);
         y += 24;
         // Linha 3: datas + doc + aceite + nosso número
@@ -223,10 +227,13 @@
 
         // Sacado
         Campo(g, X0, y, Largura, 40, "Pagador", "", false, false, 9);
-        Texto(g, b.Pagador.Nome + "  -  CPF/CNPJ: " + Documento(b.Pagador.CNPJCPF), F(8.5, true), Preto,
-            X0 + 4, y + 10, Largura - 8, XStringAlignment.Near);
-        Texto(g, EnderecoPagador(b.Pagador), F(8), Preto,
-            X0 + 4, y + 21, Largura - 8, XStringAlignment.Near);
+        // Both lines are fitted to the box. The document, and the city with the CEP, are the parts
+        // that stay whole.
+        TextoAjustado(g, b.Pagador.Nome, "  -  CPF/CNPJ: " + Documento(b.Pagador.CNPJCPF), 8.5, true,
+            X0 + 4, y + 10, Largura - 8);
+        var (inicioEndereco, fimEndereco) = EnderecoPagador(b.Pagador);
+        TextoAjustado(g, inicioEndereco, fimEndereco, 8, false,
+            X0 + 4, y + 21, Largura - 8);
         Texto(g, "Sacador/Avalista:", F(6), Rotulo,
             X0 + 4, y + 31, 200, XStringAlignment.Near);
         y += 40;
@@ -269,7 +276,9 @@
         } else {
             // Uses `BancoNome` in upper case, or the literal "BANCO" when it is empty.
             string nome = b.BancoNome.Length > 0 ? b.BancoNome.ToUpper(Br) : "BANCO";
-            Texto(g, nome, F(11, true), Preto, xLogo, y + 6, 100, XStringAlignment.Near);
+            // Fitted to 96 pt, the same width as the logo, so a long name never reaches the
+            // bank-code box.
+            TextoAjustado(g, nome, "", 11, true, xLogo, y + 6, 96);
             xLogo += 100;
         }
         // Caixinha do código do banco
@@ -464,44 +473,59 @@
         };
     }
 
-    private static string Beneficiario(Titulo b) {
-        string s = b.BeneficiarioNome;
-        // The document suffix is added only when the beneficiary document is non-empty.
-        if (b.BeneficiarioCnpjCpf.Length > 0) s += "  -  CNPJ/CPF: " + Documento(b.BeneficiarioCnpjCpf);
-        return s;
-    }
-
-    /// <summary>
-    /// Example: "Rua A", "10", "Centro", "Recife", "PE", "50000-000" becomes "Rua A, 10  -  Centro
-    /// -  Recife/PE  -  CEP 50000-000". Empty parts are omitted, and the CEP appears only with
-    /// exactly 8 digits.
-    /// </summary>
-    private static string EnderecoPagador(Pagador p) {
-        var partes = new List<string>();
+    /// <summary>
+    /// The part printed after the beneficiary name. It is empty when there is no beneficiary
+    /// document.
+    /// </summary>
+    private static string SufixoBeneficiario(Titulo b)
+        => b.BeneficiarioCnpjCpf.Length > 0 ? "  -  CNPJ/CPF: " + Documento(b.BeneficiarioCnpjCpf) : "";
+
+    /// <summary>
+    /// Address in two pieces that are printed one after the other. `inicio` may be shortened to
+    /// fit the line, while `fim` (city/UF and CEP) has to stay whole.
+    /// Example: "Rua A", "10", "Centro", "Recife", "PE", "50000-000" becomes "Rua A, 10  -  Centro"
+    /// and "  -  Recife/PE  -  CEP 50000-000". Empty parts are omitted, and the CEP appears only
+    /// with exactly 8 digits.
+    /// </summary>
+    private static (string inicio, string fim) EnderecoPagador(Pagador p) {
+        var iniciais = new List<string>();
         string linha = p.Logradouro.Trim();
         if (p.Numero.Trim().Length > 0) linha += ", " + p.Numero.Trim();
         if (p.Complemento.Trim().Length > 0) linha += " - " + p.Complemento.Trim();
-        if (linha.Length > 0) partes.Add(linha);
-        if (p.Bairro.Trim().Length > 0) partes.Add(p.Bairro.Trim());
+        if (linha.Length > 0) iniciais.Add(linha);
+        if (p.Bairro.Trim().Length > 0) iniciais.Add(p.Bairro.Trim());
+
+        var finais = new List<string>();
         string cidade = p.Cidade.Trim() + (p.UF.Trim().Length > 0 ? "/" + p.UF.Trim() : "");
-        if (cidade.Length > 0) partes.Add(cidade);
+        if (cidade.Length > 0) finais.Add(cidade);
         string cep = new string(p.CEP.Where(char.IsDigit).ToArray());
-        if (cep.Length == 8) partes.Add("CEP " + cep[..5] + "-" + cep[5..]);
-        return string.Join("  -  ", partes);
+        if (cep.Length == 8) finais.Add("CEP " + cep[..5] + "-" + cep[5..]);
+
+        string inicio = string.Join("  -  ", iniciais);
+        string fim = string.Join("  -  ", finais);
+        // The separator travels with the second piece, and only when there is something on both
+        // sides of it.
+        if (inicio.Length > 0 && fim.Length > 0) fim = "  -  " + fim;
+        return (inicio, fim);
     }
 
     // ---------------------------------------------------------------
     // Primitivas de desenho
     // ---------------------------------------------------------------
 
-    private static void Campo(XGraphics g, double x, double y, double w, double h, string rotulo, string valor, bool negrito = false, bool alinhaDir = false, double tamValor = 9) {
+    private static void Campo(XGraphics g, double x, double y, double w, double h, string rotulo, string valor, bool negrito = false, bool alinhaDir = false, double tamValor = 9, string sufixo = "") {
         // Thin border, with the label at the top in 5.8 pt. The value is anchored to the bottom
-        // edge, 2 pt above it, and cut with "..." to `w` - 8.
+        // edge, 2 pt above it, and cut with "..." to `w` - 8. A `sufixo` is printed right after the
+        // value and survives the cut.
         g.DrawRectangle(new XPen(Preto, 0.5), x, y, w, h);
         Texto(g, rotulo, F(5.8), Rotulo, x + 3, y + 1.5, w - 6);
-        if (string.IsNullOrEmpty(valor)) return;
-        var fValor = F(tamValor, negrito);
-        Texto(g, Cortar(g, valor, fValor, w - 8), fValor, Preto, x + 4, y + h - g.MeasureString("Ag", fValor).Height - 2, w - 8,
+        string completo = valor + sufixo;
+        if (completo.Length == 0) return;
+        // Only values with a suffix may shrink. All the others keep the size they were given.
+        var fValor = sufixo.Length > 0
+            ? FonteQueCabe(g, completo, tamValor, negrito, w - 8)
+            : F(tamValor, negrito);
+        Texto(g, Cortar(g, valor, fValor, w - 8, sufixo), fValor, Preto, x + 4, y + h - g.MeasureString("Ag", fValor).Height - 2, w - 8,
             alinhaDir ? XStringAlignment.Far : XStringAlignment.Near);
     }
 
@@ -517,14 +541,48 @@
     }
 
     /// <summary>
-    /// Removes one trailing character at a time until text plus "..." fits. It stops at one
-    /// character even if that is still too wide.
-    /// </summary>
-    private static string Cortar(XGraphics g, string texto, XFont f, double largura) {
-        if (g.MeasureString(texto, f).Width <= largura) return texto;
-        while (texto.Length > 1 && g.MeasureString(texto + "...", f).Width > largura)
+    /// Removes one trailing character of `texto` at a time until it fits together with "..." and
+    /// `sufixo`, which is kept whole. It stops at one character even if that is still too wide.
+    /// </summary>
+    private static string Cortar(XGraphics g, string texto, XFont f, double largura, string sufixo = "") {
+        if (g.MeasureString(texto + sufixo, f).Width <= largura) return texto + sufixo;
+        if (sufixo.Length > 0) {
+            // A suffix too wide for the line on its own cannot be kept whole. It is then cut from
+            // the right like any other text.
+            string minimo = texto[..Math.Min(1, texto.Length)] + "..." + sufixo;
+            if (g.MeasureString(minimo, f).Width > largura) {
+                texto += sufixo;
+                sufixo = "";
+            }
+        }
+        while (texto.Length > 1 && g.MeasureString(texto + "..." + sufixo, f).Width > largura)
             texto = texto[..^1];
-        return texto.TrimEnd() + "...";
+        return texto.TrimEnd() + "..." + sufixo;
+    }
+
+    /// <summary>Smallest size, in pt, that a text is reduced to before it is cut.</summary>
+    private const double TamMinimo = 7;
+
+    /// <summary>
+    /// Font of size `tam`, reduced in steps of 0.5 pt until `texto` fits the width. It stops at
+    /// `TamMinimo` even if the text is still too wide, and the caller then has to cut it.
+    /// </summary>
+    private static XFont FonteQueCabe(XGraphics g, string texto, double tam, bool negrito, double largura) {
+        var f = F(tam, negrito);
+        while (tam > TamMinimo && g.MeasureString(texto, f).Width > largura) {
+            tam = Math.Max(TamMinimo, tam - 0.5);
+            f = F(tam, negrito);
+        }
+        return f;
+    }
+
+    /// <summary>
+    /// Draws `texto` followed by `sufixo` on one line that stays within `largura`. The font shrinks
+    /// first, and after that only `texto` is shortened.
+    /// </summary>
+    private static void TextoAjustado(XGraphics g, string texto, string sufixo, double tam, bool negrito, double x, double y, double largura) {
+        var f = FonteQueCabe(g, texto + sufixo, tam, negrito, largura);
+        Texto(g, Cortar(g, texto, f, largura, sufixo), f, Preto, x, y, largura);
     }
 
     /// <summary>
